The code that masks a value and the code that unmasks it have to agree exactly, yet the same rules are written out many times. The XOR with the key appears in every numeric case of both directions, the character loop for strings exists twice, and creating the shared cell on first use is repeated in two setters. A slip in one copy would silently corrupt values on read. Please state each of these rules once. Nothing should change for callers: values read back, unset defaults, null strings and change callbacks all behave as they do today.

Set and Get are two halves of one rule, and at present neither half states that rule in one spot. In Set, each of the seven fixed-size kinds converts the value to a 64-bit number and then applies `^ key` itself. Get does the reverse, with `masked ^ key` written again in each of its seven matching cases. The conversion really differs per kind; the masking does not.

Strings have the same trouble in a worse form. Both methods carry a loop that XORs character i with `(char)(key >> ((i & 3) << 4))`. That shift expression picks one of four 16-bit parts of the key, and it only works because both copies are identical. If someone alters the part selection in one loop and forgets the other, nothing fails to compile and nothing throws; strings simply come back wrong.

The third repetition is the lazy creation of `m_cell`. The setter of `value` creates the cell when it is null, and the setter of `callbackChanged` does so too, with an early return for null nested inside. It is a small thing, but it belongs to the same theme: the rule for when storage comes into being is spelled out in two places, and the nested version takes a second look to read.

For the numbers I keep both switches where they are and give each method a local named `bits`. In Set the cases only fill `bits`, and a single `masked = bits ^ key` follows the switch. In Get a single `long bits = masked ^ key` precedes the switch and the cases only convert. I consider a pair of conversion helpers with switches of their own, but then the dispatch on `g_eKind` happens twice per call, and each helper needs a branch for the string and boxed kinds that it can never serve. The local does the job with less machinery.

The unmasked number must not land in the shared cell on the way, since keeping it out of there is the whole point of the type. That is why I use a local and do not write the plain bits to `masked` first and XOR the field afterwards. The clear value passes through a local only for the length of the call, which is no worse than now, where the argument and the cast results are in clear during the same call.

Take an int of -1 and suppose the key drawn is 12. Today the Int32 case computes `(long)(int)(object)v ^ key`, which stores -13, and Get returns -13 ^ 12, which is -1. With the local, `bits` is -1 through the implicit widening from int to long, which sign-extends just as the explicit cast does, so `masked` is again -13 and the read again gives -1. Single relies on the same widening, because `SingleToInt32Bits` also returns an int.

For strings I want one function, `_XorChars`, that works in place on a char array and returns it. Set hands it `s.ToCharArray()`, so the fresh copy becomes the masked array and no additional clear array is left behind. With "AB" and a key of 0x20001, the first character 0x41 is XORed with 1 and the second, 0x42, with 2, so both are stored as 0x40. That is what the present loop stores, and applying the same function again yields "AB".

Working in place has one trap on the read side. Get must not run the function over `chars` itself, or the first read would return "AB" and leave the clear text in the cell, and the second read would return "@@". So Get passes a clone, which costs one array per read, the same as the `arr` it allocates now. An empty string still gives an empty array and reads back as "", and a null string still leaves `chars` null and takes the existing return of `defaultValue`.

One internal detail does shift. For strings and boxed values `masked` is 0 today, whereas with a single assignment after the switch it ends up equal to the key, because `bits` stays 0. Neither of those kinds reads `masked` for its result, so this has no effect. Similarly, if `Convert.ToInt64` throws for an enum value beyond the range of long, the exception still reaches the caller. A cell written earlier is then meaningless either way, since the key has already been replaced by that point.

For the cell I add `_EnsureCell`, which creates it when missing and returns it. The `value` setter becomes a call to it followed by the unchanged callback check. The `callbackChanged` setter keeps its shortcut as a flat condition: no cell and a null callback means return without creating anything. That case matters because SAObject assigns null to `callbackChanged` on its HP value, and clearing a callback should stay free on a value that never had a cell. I leave the constructor alone, as a struct constructor cannot call an instance method before its fields are assigned.

Callers should see no difference. They write through `value` on fields that are often never constructed, as the CSV loaders do, and SAQuestManager compares `callbackChanged` with null before assigning it. All of these go through the same property signatures, and the null results are the same. The new members are private, so no other file can come to depend on them.

A test should pin the round trip for every kind: negative and extreme ints and longs, a fractional float and double, both bools, an enum, and a DateTime with its Kind. For strings it should cover null, empty, and a length above four so that the key parts wrap around, and it should read each one twice to catch any in-place damage. Two more checks are worthwhile on an unset value: assigning a null callback leaves the default readable, and assigning a real callback then writing fires it once with the new value.

@@ -73,6 +73,18 @@
 		}
 	}
 
+	/// <summary>
+	/// XORs the characters in place with the four 16-bit parts of the key; the same call masks and unmasks.
+	/// </summary>
+	private static char[] _XorChars(char[] arr, long key)
+	{
+		for (int i = 0; i < arr.Length; ++i)
+		{
+			arr[i] = (char)(arr[i] ^ (char)(key >> ((i & 3) << 4)));
+		}
+		return arr;
+	}
+
 	//------------------------------------------------------------------------------
 	/// <summary>
 	/// The shared cell holding the masked value and the change callback.
@@ -91,32 +103,29 @@
 			key = _NextKey();
 			chars = null;
 			boxed = null;
-			masked = 0;
+			long bits = 0;
 
 			switch (g_eKind)
 			{
-				case E_KIND.Int32:		masked = (long)(int)(object)v ^ key; break;
-				case E_KIND.Int64:		masked = (long)(object)v ^ key; break;
-				case E_KIND.Single:		masked = (long)BitConverter.SingleToInt32Bits((float)(object)v) ^ key; break;
-				case E_KIND.Double:		masked = BitConverter.DoubleToInt64Bits((double)(object)v) ^ key; break;
-				case E_KIND.Boolean:	masked = ((bool)(object)v ? 1L : 0L) ^ key; break;
-				case E_KIND.Enum:		masked = Convert.ToInt64(v) ^ key; break;
-				case E_KIND.DateTime:	masked = ((DateTime)(object)v).ToBinary() ^ key; break;
+				case E_KIND.Int32:		bits = (int)(object)v; break;
+				case E_KIND.Int64:		bits = (long)(object)v; break;
+				case E_KIND.Single:		bits = BitConverter.SingleToInt32Bits((float)(object)v); break;
+				case E_KIND.Double:		bits = BitConverter.DoubleToInt64Bits((double)(object)v); break;
+				case E_KIND.Boolean:	bits = (bool)(object)v ? 1L : 0L; break;
+				case E_KIND.Enum:		bits = Convert.ToInt64(v); break;
+				case E_KIND.DateTime:	bits = ((DateTime)(object)v).ToBinary(); break;
 				case E_KIND.String:
 					{
 						string s = (string)(object)v;
 						if (null != s)
 						{
-							chars = new char[s.Length];
-							for (int i = 0; i < s.Length; ++i)
-							{
-								chars[i] = (char)(s[i] ^ (char)(key >> ((i & 3) << 4)));
-							}
+							chars = _XorChars(s.ToCharArray(), key);
 						}
 					}
 					break;
 				default:				boxed = v; break;
 			}
+			masked = bits ^ key;
 			IsSet = true;
 		}
 
@@ -125,27 +134,24 @@
 			if (false == IsSet)
 				return defaultValue;
 
+			long bits = masked ^ key;
+
 			switch (g_eKind)
 			{
-				case E_KIND.Int32:		return (T)(object)(int)(masked ^ key);
-				case E_KIND.Int64:		return (T)(object)(masked ^ key);
-				case E_KIND.Single:		return (T)(object)BitConverter.Int32BitsToSingle((int)(masked ^ key));
-				case E_KIND.Double:		return (T)(object)BitConverter.Int64BitsToDouble(masked ^ key);
-				case E_KIND.Boolean:	return (T)(object)(0 != (masked ^ key));
-				case E_KIND.Enum:		return (T)Enum.ToObject(typeof(T), masked ^ key);
-				case E_KIND.DateTime:	return (T)(object)DateTime.FromBinary(masked ^ key);
+				case E_KIND.Int32:		return (T)(object)(int)bits;
+				case E_KIND.Int64:		return (T)(object)bits;
+				case E_KIND.Single:		return (T)(object)BitConverter.Int32BitsToSingle((int)bits);
+				case E_KIND.Double:		return (T)(object)BitConverter.Int64BitsToDouble(bits);
+				case E_KIND.Boolean:	return (T)(object)(0 != bits);
+				case E_KIND.Enum:		return (T)Enum.ToObject(typeof(T), bits);
+				case E_KIND.DateTime:	return (T)(object)DateTime.FromBinary(bits);
 				case E_KIND.String:
 					{
 						// A null string reads as "", like an unset one.
 						if (null == chars)
 							return defaultValue;
 
-						char[] arr = new char[chars.Length];
-						for (int i = 0; i < chars.Length; ++i)
-						{
-							arr[i] = (char)(chars[i] ^ (char)(key >> ((i & 3) << 4)));
-						}
-						return (T)(object)new string(arr);
+						return (T)(object)new string(_XorChars((char[])chars.Clone(), key));
 					}
 				default:				return (T)boxed;
 			}
@@ -161,6 +167,18 @@
 	}
 
 	/// <summary>
+	/// The shared cell, created here when there is none yet.
+	/// </summary>
+	private S_Cell _EnsureCell()
+	{
+		if (null == m_cell)
+		{
+			m_cell = new S_Cell();
+		}
+		return m_cell;
+	}
+
+	/// <summary>
 	/// Writing fires callbackChanged with the new value.
 	/// </summary>
 	public T value
@@ -171,11 +189,7 @@
 		}
 		set
 		{
-			if (null == m_cell)
-			{
-				m_cell = new S_Cell();
-			}
-			m_cell.Set(value);
+			_EnsureCell().Set(value);
 
 			if (null != m_cell.callbackChanged)
 			{
@@ -195,13 +209,10 @@
 		}
 		set
 		{
-			if (null == m_cell)
-			{
-				if (null == value)
-					return;
-				m_cell = new S_Cell();
-			}
-			m_cell.callbackChanged = value;
+			// Clearing the callback of a value without a cell needs no cell.
+			if (null == m_cell && null == value)
+				return;
+			_EnsureCell().callbackChanged = value;
 		}
 	}
 
